The controller base class turns submitted JSON into query parameters and report conditions. The comment on the query conversion says blank text is left out "so the caller fills in its default". In practice every action must then repeat the same "is it missing, null or empty? then use X" checks by hand. Report conditions keep blank and null values as they are, so they get no help at all. I'd like both conversions to optionally accept a set of defaults. A default should apply to any parameter that is absent, null or empty text. Existing calls without defaults must behave exactly as today.

Today `CreateQueryParamDic` walks the properties of the submitted `JObject` and stores each one by name. A JSON null becomes a `null` entry. A scalar becomes its string form, but only when that string is not `string.Empty`. Arrays and objects are kept as `JToken`. If `data` is null it returns an empty dictionary. Its summary states the contract plainly: empty text is not put in, and the caller supplies the default. `CreateDic` is simpler. It copies every property value as a `JToken` into a `Dictionary<string, JToken>`, including null tokens and empty strings.

The gap is that "the caller supplies the default" is left entirely to each action. Several methods of `CommonController` call `CreateQueryParamDic(data)` and then use the resulting dictionary, and the report base class calls `CreateDic(data)` for every report query. Any action that needs a fallback must test for a missing key or a null value and patch the dictionary itself. For report conditions the test is even clumsier, because a blank field arrives as a `JValue` holding "" or a null token rather than being left out. I want the defaults to be declared once, at the point of conversion.

The feature I'll add is an optional defaults dictionary for each conversion. `CreateQueryParamDic(JObject data)` stays and simply forwards to a new `CreateQueryParamDic(JObject data, IDictionary<string, object> defaults)` with `null`. `CreateDic(JObject data)` likewise forwards to `CreateDic(JObject data, IDictionary<string, JToken> defaults)`. All existing one-argument call sites keep compiling and produce the same dictionaries, because a null defaults argument fills nothing.

The alternative I considered was to have the conversions fill in well-known parameters themselves, such as paging or sort fields. That would bake one screen's conventions into the base class, and it would change results for every existing caller. Taking the defaults from the caller keeps the base class neutral and keeps the old overloads byte-for-byte compatible in behaviour. I also don't want to change what counts as "stored" in the one-argument versions. For example, null entries must still appear as null keys, because some caller may rely on `ContainsKey`.

Both conversions share the filling step, but they differ in what "blank" means, so I'll write one private generic helper, `FillDefaults<TValue>`. It takes the result dictionary, the defaults and a blank test. For every default key, it writes the default when the key is missing from the result or when the stored value passes the blank test. It returns immediately when defaults is null. The blank test is passed as a `Func`, which needs `using System;` at the top.

For the query dictionary the blank test is just `v => v == null`. Empty text never reaches the dictionary, so "missing" already covers it, and an explicit JSON null is the only other blank case. For the report dictionary I'll add `IsBlankToken`. It treats a null reference, a token of type `JTokenType.Null`, and a `JTokenType.String` whose text is `string.Empty` as blank. That mirrors the query rule, which drops empty text. Whitespace-only text stays a real value in both, as it does today.

The filling has to happen on both exit paths of each method. The early return for `data == null` must also fill, otherwise a request with no body would get no defaults at all, which is exactly when they matter most. So each early-return branch calls `FillDefaults` before returning, and so does the normal end of each method. I'm keeping the early-return structure rather than re-indenting the loops, so that the conversion logic itself stays untouched.

Here is an example for the query side. Take data `{"sort_field":"","page":"2"}` with defaults `{"sort_field":"oper_date","rows":"20"}`. Today the result is `{page:"2"}`, and the caller must notice that `sort_field` and `rows` are missing. With the new overload the result is `{page:"2", sort_field:"oper_date", rows:"20"}`. The submitted page wins, the empty sort field takes the default, and the absent rows key is added. Called without defaults, the same data still gives `{page:"2"}`.

For the report side, take data `{"start_date":"","end_date":null}`. Today `CreateDic` yields `start_date` as an empty-string `JValue` and `end_date` as a null `JValue`. With defaults `{"start_date":"2024-01-01"}`, `start_date` becomes that default token. `end_date` remains the null token because no default names it. Callers can write such defaults naturally, since Newtonsoft converts strings to `JToken` implicitly.

There are some edge cases. A default whose value is itself null will add a null entry for an absent key, which is harmless and predictable. Keys match exactly as the dictionary's default comparer does, so defaults must use the same spelling and case as the submitted JSON. Arrays and objects are never considered blank, so a submitted empty array is kept rather than replaced. Default `JToken` instances are placed into the dictionary by reference, not cloned. A caller that mutates them afterwards would see the change, which probably never happens with plain scalar defaults.

I'll also extend the summaries. The old one-argument summary remains true, because that overload still leaves blanks out for the caller. The new overloads document which values count as unsupplied and that a null defaults argument behaves like the old version.

A test should pin down four things. First, both one-argument overloads return exactly what they do today, including null entries and kept empty strings in `CreateDic`. Second, defaults replace absent, null and empty values but never a non-empty submitted value. Third, a null `data` still gets all defaults. Fourth, a submitted empty array or object is not overwritten.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.Http;
 using JalviNo.CalteNo.Application.Core;
@@ -94,9 +95,21 @@
         /// </summary>
         protected Dictionary<string, object> CreateQueryParamDic(JObject data)
         {
+            return CreateQueryParamDic(data, null);
+        }
+
+        /// <summary>
+        /// 提交的JSON转成查询参数（值为文字；数组、对象保留为JToken）；
+        /// 没提交、提交null或空文字的参数，取defaults里同名的默认值（defaults为null时不补，与不带默认值的版本相同）
+        /// </summary>
+        /// <param name="data">提交的JSON</param>
+        /// <param name="defaults">参数默认值</param>
+        protected Dictionary<string, object> CreateQueryParamDic(JObject data, IDictionary<string, object> defaults)
+        {
             var dic = new Dictionary<string, object>();
             if (data == null)
             {
+                FillDefaults(dic, defaults, v => v == null);
                 return dic;
             }
             foreach (var property in data.Properties())
@@ -119,6 +132,7 @@
                     dic[property.Name] = value;
                 }
             }
+            FillDefaults(dic, defaults, v => v == null);
             return dic;
         }
 
@@ -126,17 +140,61 @@
         /// 提交的JSON转成报表条件字典
         /// </summary>
         protected Dictionary<string, JToken> CreateDic(JObject data)
+        {
+            return CreateDic(data, null);
+        }
+
+        /// <summary>
+        /// 提交的JSON转成报表条件字典；没提交、提交null或空文字的条件，取defaults里同名的默认值
+        /// （defaults为null时不补，与不带默认值的版本相同）
+        /// </summary>
+        /// <param name="data">提交的JSON</param>
+        /// <param name="defaults">条件默认值</param>
+        protected Dictionary<string, JToken> CreateDic(JObject data, IDictionary<string, JToken> defaults)
         {
             var dic = new Dictionary<string, JToken>();
             if (data == null)
             {
+                FillDefaults(dic, defaults, IsBlankToken);
                 return dic;
             }
             foreach (var property in data.Properties())
             {
                 dic[property.Name] = property.Value;
             }
+            FillDefaults(dic, defaults, IsBlankToken);
             return dic;
+        }
+
+        /// <summary>
+        /// 按默认值补参数：字典里没有的，或值为空白（由isBlank判断）的，取默认值
+        /// </summary>
+        private static void FillDefaults<TValue>(Dictionary<string, TValue> dic, IDictionary<string, TValue> defaults, Func<TValue, bool> isBlank)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+            foreach (var pair in defaults)
+            {
+                TValue value;
+                if (!dic.TryGetValue(pair.Key, out value) || isBlank(value))
+                {
+                    dic[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 报表条件是否空白：null或空文字
+        /// </summary>
+        private static bool IsBlankToken(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            return value.Type == JTokenType.String && value.ToObject<string>() == string.Empty;
         }
     }
 }
